The SecureFile test cannot tell whether restoring a file reports any progress. It counts progress events over the packing and the restore together, and reads the final progress value only after packing. A restore that stays silent, or never brings progress to its end value, would still pass as long as the packing raises enough events. Each direction should have to report progress by itself, and a finished restore should have to read 100 without help from an earlier copy. The checks that exist today must all stay, so that a regression in either direction shows up.

The SecureFile test packs a file, restores it, and keeps one counter that the Progress handler raises in both phases. The only demand on that counter is that it ends above two once both copies are done. The byte comparison proves that the restore yields the right content, but nothing in the test ties a progress event to the restore. The sum hides which copy raised what, and that is the actual fault.

Take a packing that raises three events and a restore that raises none. The counter is 3 at the end, 3 is greater than 2, and the present test passes although the restore is silent. The same happens the other way round: zero events while packing and three while restoring also gives 3. If I note the counter after packing, the first case compares 3 with 3 and fails, and the second fails at once because zero is not above zero. A run with two events in each phase gives 2 after packing and 4 at the end, and passes both the old check and the new ones.

The final value has a similar gap. GetProgress is read once, between the two copies, and must be 100 there. It is never read after CopyDecompress. The comment beside it says that progress reads 100 after a finished copy, which covers both directions, but the test only holds it to the packing.

The obvious step would be to repeat the GetProgress check after the restore in the same test. That would prove little. The same SecureFile object has just read 100 after packing, so if the restore never touched the value, the reading could simply be the old one. A check that a leftover can satisfy would repeat the weakness I want to remove. I therefore want the restore's end value read from an object that has not packed anything.

That leads to a second case in which one SecureFile packs and another, newly created one restores. The restoring instance gets its own counter and its own handler, so the 100 and the events it reports cannot come from the packing. It also pins down something useful in its own right: the packed file has to be enough to restore from, without any state kept in the object that wrote it. I expect that to hold, because both objects come from the same constructor without arguments and the copy methods take only two paths, but the SecureFile implementation should be checked on that point.

I do not want to switch the existing test over to two instances instead. Today it uses one object for both directions, and that reuse is worth covering. Replacing it would quietly lose a check. So the existing test keeps its single object and its total above two, and only gains the split between the phases. The reuse case and the fresh case then stand side by side.

I considered asking for more than two events per direction, which would look like a natural sharpening of the present total. Nothing here supports such a number, though. The present condition only speaks about the sum, and a packed file of highly repetitive data is much smaller than its source, so a restore that reports per block read may well raise few events. At least one event per direction is the strongest demand I can justify. For the same reason I leave the intermediate readings alone and do not require particular steps or a rising sequence.

Both cases need the same source bytes, 200000 of them repeating the values 0 to 6. I move that construction into one small private method and carry the explanation along with it, since the reason the data compresses well belongs where it is built. The existing length comparison still uses the array's own length, so the packed file must still be smaller than 200000 bytes. Copying the loop into the second case would work too, but the two could then drift apart.

The second case creates three temporary files of its own and deletes them in a finally block, in the same way the existing test does. The cases share no paths, so neither depends on the order in which they run. The missing-source check stays where it is and comes after all the progress assertions, so whatever events a failed copy might raise cannot disturb the counts.

Two comments need care. The one that joins the end value and the event total has to be split, because the total no longer carries the whole meaning. The summary at the top of the file should also say that each direction's progress is checked separately. No library code changes, so the one open risk is that a stricter assertion exposes a restore that really is silent or stops short of 100, which is precisely what the test should reveal.

@@ -1,7 +1,8 @@
 /*
  * Covers three helpers. FieldList is an ordered name/value list that finds names
  * case-insensitively. Localize.GetText falls back to the key when the resource manager has no text
- * for it. SecureFile compresses and restores a file while reporting progress. The Localize test
+ * for it. SecureFile compresses and restores a file while reporting progress, and the progress of
+ * each direction is checked separately. The Localize test
  * passes a ResourceManager subclass that returns the same in-memory resource set for every
  * culture, so no resource file is needed.
  */
@@ -86,28 +87,40 @@
 
     public class SecureFileTests
     {
+        /// <summary>
+        /// The data repeats the values 0 to 6, which compresses well, so the packed file must be
+        /// smaller than the 200000 source bytes.
+        /// </summary>
+        private static byte[] SourceData()
+        {
+            byte[] data = new byte[200000];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 7);
+            return data;
+        }
+
         [Fact]
         public void CompressedCopyRestoresTheSameBytes()
         {
             string source = Path.GetTempFileName(), packed = Path.GetTempFileName(), restored = Path.GetTempFileName();
             try
             {
-                byte[] data = new byte[200000];
-                // The data repeats the values 0 to 6, which compresses well, so the packed file
-                // must be smaller than the 200000 source bytes.
-                for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 7);
+                byte[] data = SourceData();
                 File.WriteAllBytes(source, data);
                 var file = new SecureFile();
                 int events = 0;
                 file.Progress += (s, e) => events++;
 
                 Assert.True(file.CopyCompress(source, packed));
-                // Progress reads 100 after a finished copy, and across both copies the Progress
-                // event fires more than twice.
+                // Progress reads 100 after a finished copy. The events so far all come from the
+                // packing, so the restore below has to raise the count by itself.
                 Assert.Equal(100, file.GetProgress());
+                int packEvents = events;
+                Assert.True(packEvents > 0);
                 Assert.True(new FileInfo(packed).Length < data.Length);
                 Assert.True(file.CopyDecompress(packed, restored));
                 Assert.Equal(data, File.ReadAllBytes(restored));
+                Assert.True(events > packEvents);
+                // Across both copies the Progress event fires more than twice.
                 Assert.True(events > 2);
                 // A missing source makes CopyCompress return false rather than throw.
                 Assert.False(file.CopyCompress(source + ".missing", packed));
@@ -119,5 +132,32 @@
                 File.Delete(source); File.Delete(packed); File.Delete(restored);
             }
         }
+
+        [Fact]
+        public void FreshInstanceRestoresAndReportsItsOwnProgress()
+        {
+            string source = Path.GetTempFileName(), packed = Path.GetTempFileName(), restored = Path.GetTempFileName();
+            try
+            {
+                byte[] data = SourceData();
+                File.WriteAllBytes(source, data);
+                Assert.True(new SecureFile().CopyCompress(source, packed));
+
+                // This instance has never packed anything, so its events and its reading of 100
+                // cannot be left over from the packing.
+                var file = new SecureFile();
+                int events = 0;
+                file.Progress += (s, e) => events++;
+
+                Assert.True(file.CopyDecompress(packed, restored));
+                Assert.Equal(100, file.GetProgress());
+                Assert.True(events > 0);
+                Assert.Equal(data, File.ReadAllBytes(restored));
+            }
+            finally
+            {
+                File.Delete(source); File.Delete(packed); File.Delete(restored);
+            }
+        }
     }
 }
